A champion grave counts as collectable as soon as gold and mana storage have any free space, yet collection pays out only what fits, so the rest of the loot is lost. Let designers or calling code choose, per grave, that it becomes collectable only when all its gold and mana fit. Graves without that choice must behave exactly as they do now.

CanBeCollected looks at free capacity for gold and then for mana, and in each case only asks whether it is zero or less. That answers whether storage is full, not whether the loot fits. Since collection limits gold and mana to free capacity, records the harvest and hides the object, whatever does not fit is gone for good. The property therefore says yes to a grave that is about to lose most of its contents, and nothing on the component can ask for a stricter answer.

A grave holding 300 gold with 120 free shows this. Today 120 is above zero, so the gold check passes, and with no mana in the loot the result is true. With the stricter choice on, 120 is below 300 and the result is false. At exactly 300 free the comparison is not below, so the grave is collectable again and nothing is wasted. With the choice off, both capacities give true, as they do today.

I make this a setting that defaults to off instead of tightening the check for everyone. Taking a partial payout is a legitimate way to clear a grave, and a loot larger than the storage can ever hold would stay uncollectable until the storage grows. That trade-off belongs to whoever configures the grave, so the comment on the setting spells it out. A serialized field makes it editable in the inspector, and existing scenes or prefabs that carry no value for it load as false. ChampionGravesManager already assigns Id and ChampionCatalogId on the component, so a public property over the field lets code set this one in the same way.

The decision belongs in CanBeCollected because that is the question being asked: may this grave be taken now. Refusing inside CollectResources instead would leave the property promising something the method then declines to do. Collection keeps its limiting, so a caller that collects without consulting the property still gets a partial payout; callers probably check first, but that is worth confirming before relying on the setting. The zero-or-less check stays ahead of the new comparison, so the default path is untouched. Each comparison sits inside the branch for its own resource, so a loot without mana is never held back by mana storage. Gems have no capacity check and gain none.

The file header speaks of "the property", which becomes ambiguous with a second notable one, so it should name CanBeCollected and describe both modes. Tests should pin the default first: 300 gold with 120 free is collectable, and with 0 free it is not. With the setting on, 299 free refuses and 300 accepts. The same pair is needed for mana, plus a mixed loot where the gold fits but the mana does not, which must be refused.

@@ -1,7 +1,9 @@
 /*
  * A grave object in the scene that pays out the loot of a champion catalog entry. CanBeCollected
- * and CollectResources both look the entry up by ChampionCatalogId. The property reports whether
- * gold and mana storage have room. Collection limits gold and mana to free capacity, adds gems
+ * and CollectResources both look the entry up by ChampionCatalogId. CanBeCollected reports whether
+ * gold and mana storage have room: any free space is enough by default, while the whole loot has
+ * to fit when RequireRoomForWholeLoot is set.
+ * Collection limits gold and mana to free capacity, adds gems
  * straight to the player's crystals, records the harvest by Id, notifies the graves manager and
  * hides the object. Gems are not checked against any capacity in either member.
  */
@@ -15,6 +17,18 @@
         public int Id { get; set; }
 
         public int ChampionCatalogId { get; set; }
+
+        // Off by default: any free space makes the grave collectable, and loot beyond it is lost.
+        // When on, the gold and the mana must each fit completely. A loot larger than the storage
+        // can ever hold then stays uncollectable until the storage grows.
+        [SerializeField]
+        private bool requireRoomForWholeLoot;
+
+        public bool RequireRoomForWholeLoot
+        {
+            get { return requireRoomForWholeLoot; }
+            set { requireRoomForWholeLoot = value; }
+        }
 
         public bool CanBeCollected
         {
@@ -36,12 +50,19 @@
                     var capacity = BuildingProcessScenario.Instance.GetFreeCapacity(Services.Enums.ResourceTypes.Gold);
                     if (capacity <= 0)
                         return false;
+
+                    // Some room is left, but part of the gold would be lost.
+                    if (requireRoomForWholeLoot && capacity < loot.Gold)
+                        return false;
                 }
 
                 if (loot.Mana > 0)
                 {
                     var capacity = BuildingProcessScenario.Instance.GetFreeCapacity(Services.Enums.ResourceTypes.Mana);
                     if (capacity <= 0)
+                        return false;
+
+                    if (requireRoomForWholeLoot && capacity < loot.Mana)
                         return false;
                 }
 
